The carton edit dialog says nothing about header changes that have not been saved. Closing the window silently throws them away. Printing passes on only the carton ID, yet chooses the layout from whatever is typed in 客户自定义2, so layout and stored data can disagree.

Closing with unsaved header changes should name the changed fields and offer to save, discard or stay. Printing should offer to save first, print what is stored, or stop, and the layout should always follow the saved 客户自定义2. A save made before printing leaves the dialog open, and it still returns OK when closed. Confirmed cartons and blank forms should not prompt.

The dialog has one way to keep an edit, the 保存 button, and several ways to lose one. Nothing in `InitEvent` reacts to the window closing, and `ShowForm` returns whatever `base.ShowDialog()` gives. A user who changes 件数 from 10 to 12 and then closes the window gets no question. The dialog goes away and 12 is lost.

Printing has a related problem. Both print actions hand `CartonHelper` only `infoCartonID.Text`, so the document is probably built from the stored carton. The layout, however, is chosen by `infoCus2.Text`, which is the live editor text. With "B" saved and "A" typed, the present code picks the "A" layout for a carton that is still stored as "B".

Both problems come from the same gap: the form does not remember what was last loaded or saved. Once it does, closing can compare against that state and printing can rely on it. I therefore treat this as one feature and not as two separate repairs.

I keep the remembered state as a dictionary of header values keyed by the Chinese field name. `ReadHeaderValues` fills it from the editors, once in `ShowForm` after `LoadData` succeeds and again after every successful save. The keys serve as labels in the question too, so the user reads 件数 or 毛重 instead of a vague remark that something changed.

One alternative is a dirty flag set from each editor's change event. That needs a handler per editor, it would fire while the form is being loaded, and it would still report a change after the user types a value and types it back. Another is to compare the whole XML that a save would send. That is compact, but it cannot easily name the fields, and it would build the XML just to open the form. Comparing values per field avoids both drawbacks.

The numeric editors need some care. A weight may come back as "12.50" at one moment and 12.5 at another, depending on the type the editor holds. `NumberText` parses the value as a decimal and formats it with G29, so both give "12.5" and count as equal, while 12.6 does not. A blank or unparsable value is compared as plain text. Text fields are compared exactly as `Text` gives them, because a change of case or spacing there is a real change.

For closing I use the form's `FormClosing` event. With 件数 changed from 10 to 12, the user now sees 件数 named and gets three answers. Yes saves and closes, No closes without storing the 12, and Cancel keeps the window open with the 12 still in the editor. If Yes is chosen and the save fails, the failure message appears and the window stays open, so a failed save never discards what was typed.

The existing `SaveData` does two jobs: it stores the header and it closes the dialog by setting `DialogResult`. A save before printing must do only the first. I split the work so that `SaveHeader` stores and reports success as a bool, while `SaveData` calls it and sets OK. The 保存 button keeps its behaviour, including the 保存完毕 message and the dialog staying open after an exception.

That split creates a new case. If a user saves on the way to printing and then closes the window, the plain dialog result would be Cancel even though the carton has changed, and a caller that refreshes its list on OK would probably show old data. `_headerSaved` covers this. `ConfirmClose` sets the result to OK whenever a save has succeeded during the session, even if later edits are discarded.

Before printing, `ConfirmPrint` asks only when something is unsaved. Yes saves and goes on only if the save succeeds, No prints from the stored carton, and Cancel does nothing. The layout test then reads `SavedCus2`. In the example with "B" saved and "A" typed, Yes makes "A" the saved value and selects the "A" layout, while No selects the other layout, which matches the stored record.

The question belongs inside the case for customer 8109, because for any other customer the click does nothing and a prompt to save would be odd. The detail print has one more silent case, when 客户自定义2 is not "A". I check this first: if neither the saved value nor the edited text is "A", nothing can be printed whatever the answer, so the click stays silent as it is today. If either is "A", the answer can decide the outcome and the question is worth asking.

Two situations must not prompt. For a confirmed carton Save is disabled, so offering to save from the closing question would get around that state. `GetUnsavedFields` returns an empty string there, and printing simply uses the saved value. A form opened with an empty carton ID has no stored record to compare with, so it is exempt as well. The comment on `_confirmed` says its only use is to disable Save, which stops being true, so it has to change too.

I leave the grid lines out of the comparison, since the question concerns the header that this dialog saves. Two points about the editors still have to be checked on a running form: that a numeric editor's `Value` reflects a number still being typed when the window is closed, and that a blank weight does not turn into 0 merely by receiving focus. The second would produce a prompt naming a field the user did not mean to change.

Tests should pin down that opening and closing an untouched carton asks nothing, that typing 12 over 10 and then 10 again asks nothing, and that each of the three answers leads to the right window state and dialog result. They should also cover a failed save during closing, a save before printing followed by a close that returns OK, layout selection with differing saved and typed 客户自定义2, and the silence of confirmed cartons and blank forms.

@@ -8,6 +8,7 @@
  * they rely on LoadData having run.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Windows.Forms ;
@@ -27,9 +28,18 @@
         /// </summary>
         String CartonID="";
         /// <summary>
-        /// True when the loaded carton has a non-empty 装车单ID; its only use is to disable Save.
+        /// True when the loaded carton has a non-empty 装车单ID. Save is then disabled, and edits are
+        /// not reported as unsaved because they cannot be stored.
         /// </summary>
         private bool _confirmed;
+        /// <summary>
+        /// Editable header values as last loaded or saved, keyed by the field name shown to the user.
+        /// </summary>
+        private Dictionary<String, String> _savedValues = new Dictionary<String, String>();
+        /// <summary>
+        /// True once a save has succeeded while the dialog is open; closing then returns OK.
+        /// </summary>
+        private bool _headerSaved;
 
         public frmCartonEdit()
         {
@@ -51,6 +61,8 @@
             InitEvent();
 
             if (!LoadData()) return DialogResult.Cancel;
+            // Taken after loading, so that only the user's own edits count as unsaved.
+            _savedValues = ReadHeaderValues();
 
             return  base.ShowDialog();
         }
@@ -71,16 +83,18 @@
         {
             AddButton("保存", () => { SaveData(); });
             ultGridHelper.GXBindPerformActionKeyDown(ultGrid);
+            this.FormClosing += (sender, e) => { ConfirmClose(e); };
 
             AddButton("打印装箱单", () =>
             {
                 // Only customer ID 8109 has print handling; for any other customer the click does
-                // nothing. The edited text of 客户自定义2 is read, not the saved value: "A" selects
+                // nothing. The saved value of 客户自定义2 is read, not the edited text: "A" selects
                 // PrintCarton_DALRITRA, and any other value selects the DCTransfer variant.
                 switch ((infoCustomer.Tag as String))
                 {
                     case "8109":
-                        if (infoCus2.Text == "A")
+                        if (!ConfirmPrint()) break;
+                        if (SavedCus2 == "A")
                         {
                             CartonHelper.PrintCarton_DALRITRA(infoCartonID.Text);
                         }
@@ -97,9 +111,12 @@
                 switch ((infoCustomer.Tag as String))
                 {
                     case "8109":
-                        // The detail print exists only for customer 8109 with 客户自定义2 equal to "A";
-                        // every other case is silently skipped.
-                        if (infoCus2.Text == "A")
+                        // The detail print exists only for customer 8109 with a saved 客户自定义2 equal
+                        // to "A". When neither the saved value nor the edited text is "A", nothing
+                        // can be printed, so the click is skipped without asking to save.
+                        if (SavedCus2 != "A" && infoCus2.Text != "A") break;
+                        if (!ConfirmPrint()) break;
+                        if (SavedCus2 == "A")
                         {
                             CartonHelper.PrintCartonDetail_DALRITRA(infoCartonID.Text);
                         }
@@ -172,6 +189,17 @@
 
         private void SaveData()
         {
+            // Setting DialogResult closes the modal dialog and becomes ShowForm's return value;
+            // after a failed save the dialog stays open.
+            if (SaveHeader()) this.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Saves the header without closing the dialog. Returns false after showing the message
+        /// when the save fails.
+        /// </summary>
+        private bool SaveHeader()
+        {
             try
             {
                 App.HasPermissionWithException("Brarevel.OutDoc.新建编辑删除");
@@ -216,14 +244,106 @@
                 }
 
                 Base.ShowInfo("保存完毕! ");
-                // Setting DialogResult closes the modal dialog and becomes ShowForm's return
-                // value; an exception skips this line, so the dialog stays open after the message.
-                this.DialogResult = DialogResult.OK;
+                _savedValues = ReadHeaderValues();
+                _headerSaved = true;
+                return true;
             }
             catch (Exception ex)
             {
                 Base.ShowInfo(ex.Message);
-            }
+                return false;
+            }
+        }
+        #endregion
+
+        #region unsaved changes
+        private String SavedCus2
+        {
+            get { return _savedValues["客户自定义2"]; }
+        }
+
+        private Dictionary<String, String> ReadHeaderValues()
+        {
+            Dictionary<String, String> values = new Dictionary<String, String>();
+            values["客户箱号"] = infoCustomerCartonNo.Text;
+            values["描述"] = infoDesc.Text;
+            values["件数"] = NumberText(infoPiece.Value);
+            values["毛重"] = NumberText(infoGrossWeight.Value);
+            values["净重"] = NumberText(infoNetWeight.Value);
+            values["目的地_位置"] = infoShipToSiteNo.Text;
+            values["目的地_国家"] = infoShipToCountry.Text;
+            values["目的地_省份"] = infoShipToProvince.Text;
+            values["目的地_城市"] = infoShipToCity.Text;
+            values["目的地_邮编"] = infoShipToPostcode.Text;
+            values["目的地_地址1"] = infoShipToAddr1.Text;
+            values["目的地_地址2"] = infoShipToAddr2.Text;
+            values["客户自定义1"] = infoCus1.Text;
+            values["客户自定义2"] = infoCus2.Text;
+            values["客户自定义3"] = infoCus3.Text;
+            values["客户自定义4"] = infoCus4.Text;
+            values["备注"] = infoRemark.Text;
+            return values;
+        }
+
+        /// <summary>
+        /// Drops trailing zeros, so that 12.50 and 12.5 compare as equal.
+        /// </summary>
+        private static String NumberText(object value)
+        {
+            string text = Convert.ToString(value);
+            decimal number;
+            return decimal.TryParse(text, out number) ? number.ToString("G29") : text;
+        }
+
+        /// <summary>
+        /// Names of the changed header fields, or an empty string when there is nothing to save.
+        /// </summary>
+        private String GetUnsavedFields()
+        {
+            // A confirmed carton cannot be saved, and a blank form has no record to compare with.
+            if (_confirmed || CartonID == "") return "";
+
+            List<String> changed = new List<String>();
+            foreach (KeyValuePair<String, String> field in ReadHeaderValues())
+            {
+                if (field.Value != _savedValues[field.Key]) changed.Add(field.Key);
+            }
+            return String.Join(", ", changed.ToArray());
+        }
+
+        private DialogResult AskToSave(string changedFields, string question)
+        {
+            return MessageBox.Show(this, "以下内容已修改但尚未保存: " + changedFields + "\r\n" + question,
+                this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+        }
+
+        /// <summary>
+        /// Returns true when printing may go on, either after a save or with the stored data.
+        /// </summary>
+        private bool ConfirmPrint()
+        {
+            string changed = GetUnsavedFields();
+            if (changed == "") return true;
+
+            DialogResult answer = AskToSave(changed, "打印使用已保存的数据, 是否先保存?");
+            if (answer == DialogResult.Yes) return SaveHeader();
+            return answer == DialogResult.No;
+        }
+
+        private void ConfirmClose(FormClosingEventArgs e)
+        {
+            string changed = GetUnsavedFields();
+            if (changed != "")
+            {
+                DialogResult answer = AskToSave(changed, "关闭前是否保存?");
+                if (answer == DialogResult.Cancel || (answer == DialogResult.Yes && !SaveHeader()))
+                {
+                    e.Cancel = true;
+                    return;
+                }
+            }
+            // A save made before printing must still reach the caller as OK.
+            if (_headerSaved) this.DialogResult = DialogResult.OK;
         }
         #endregion
     }
